A screening information row stores, per ear and test type, a result together with the Id of the test it came from. When a test is withdrawn or turns out to belong to another patient, the entity offers no way to take that test back out. A caller has to compare ten Ids by hand and null the right pairs, and a missed one leaves a result that points at a test which no longer counts.

Let a caller remove everything a given test contributed, in either ear and any test type, and learn whether anything was removed. Other screenings and the completion state must stay untouched.

The entity keeps its screenings as flat pairs. For ABR there is LeftEarAbrScreeningResult with LeftEarAbrScreeningTestId, and the same again for the right ear. DPOAE, TEOAE, ASSR and AEPS repeat that pattern, so a row has ten results and ten test Ids. All of them are plain auto-properties, and nothing in these groups ties a result to its Id beyond the naming. The pairing is a convention that every writer has to honour.

That is workable while screenings are only added, because whoever records a test knows its type and ear. The awkward direction is the opposite one: someone holds a test Id and wants its traces gone. The Id alone says nothing about where it sits, so the caller must check ten properties and then null two members for each hit. Forgetting the Id leaves a reference without a result, forgetting the result leaves a value without a source, and forgetting a test type leaves both. The knowledge of which members belong together lives in this class, so the operation belongs here too.

I want one public entry point, ClearScreeningsOfTest, which takes the test Id, clears every pair that carries it and returns whether there was one. The return value matters because a row that never referred to the test needs no save. I know that the data access service for changes stamps Modified when it writes, so an unneeded write would make an untouched row look recently changed.

The work per test type goes into a small method directly below the four properties it touches: ClearAbrScreening, ClearDpoaeScreening and so on. One long method with ten comparisons would also do the job, but it would sit far from most of the properties it must keep up with. A shared helper that takes a result and an Id by reference is not an option, since properties cannot be passed by ref. Restructuring the pairs into an object per ear would be neater, yet the statistics query takes a column name from nameof on one of these properties and the cloning service copies them one by one, so the flat shape has to stay.

Take a row where the left ABR screening has some result and test Id A, and the right one has a result and test Id B. Today, a caller who wants A gone and nulls only LeftEarAbrScreeningResult ends up with a null result still paired with A, and nothing objects. With the new method, clearing A sets the left result and the left Id to null, leaves the right pair with B as it was, and returns true. Clearing A a second time finds no match and returns false.

A second case is one test that covers both ears, so that LeftEarDpoaeScreeningTestId and RightEarDpoaeScreeningTestId both hold C. Each ear is compared on its own, and both comparisons are made before anything is nulled, so both pairs are cleared and the result is true. For the same reason the public method must not chain the five calls with a short-circuiting or, because a hit in ABR would then skip the remaining types. Accumulating with the compound or-assignment always runs all five.

Null Ids need no special handling. The parameter is a plain Guid and the stored Id is a nullable one, so comparing a null Id with any value gives false. An ear without a recorded test is therefore never a match. A result that was stored without an Id also survives, which I think is right: nothing says which test it came from, so I have no ground to drop it for this one.

I deliberately leave IsPatientComplete alone. Losing a result may well mean the patient is no longer complete, but that decision probably depends on facility rules and on which tests are required, and a guess inside the entity would be worse than none. The same goes for the timestamps. The comment on the public method says that the other members are left to the caller, so that nobody assumes a recalculation takes place.

The operation should be a method and not a settable or computed property. Column names are looked up from property names, so an extra property could probably end up being treated as a column. Everything new is also virtual, like the properties around it, in case a proxy stands in for the entity. The methods per type are protected, because only the combined operation is useful from outside. The region is labelled for virtual properties, which would no longer be accurate, so its label becomes virtual members.

One comment has to follow as well. The text above the DPOAE group says that a new test type needs all four members. After this change it also needs its own clearing method and a call from the public one, otherwise a sixth type would silently be skipped. I spell that out in the same place, since it is where someone adding a type will look.

A test should fill all ten pairs with distinct Ids, clear each Id in turn, and check that exactly that result and Id become null while the other pairs keep their values. Swapping left and right in one of five similar methods is the likeliest mistake, and this catches it. Beyond that I want a test with one Id shared by both ears and by two test types, one with an unknown Id that returns false and changes nothing, and one showing that IsPatientComplete keeps its value.

@@ -10,7 +10,7 @@
 /// </summary>
 public class PatientScreeningInformation : IProvideEntityWithId
 {
-  #region virtual properties
+  #region virtual members
 
   /// <summary>
   /// The identifier of the Screening Information.
@@ -61,29 +61,89 @@
   public virtual AudiologyTestResult? RightEarAbrScreeningResult { get; set; }
   public virtual Guid? RightEarAbrScreeningTestId { get; set; }
 
+  protected virtual bool ClearAbrScreening(Guid testId)
+  {
+    var isLeftEar = this.LeftEarAbrScreeningTestId == testId;
+    var isRightEar = this.RightEarAbrScreeningTestId == testId;
+    if (isLeftEar) (this.LeftEarAbrScreeningResult, this.LeftEarAbrScreeningTestId) = (null, null);
+    if (isRightEar) (this.RightEarAbrScreeningResult, this.RightEarAbrScreeningTestId) = (null, null);
+    return isLeftEar || isRightEar;
+  }
+
   /// <summary>
   /// The DPOAE, TEOAE, ASSR and AEPS pairs follow the same left/right result and test Id pattern as
-  /// ABR. A new test type needs all four members.
+  /// ABR. A new test type needs all four members, its own clearing method and a call to that method
+  /// in <see cref="ClearScreeningsOfTest"/>.
   /// </summary>
   public virtual AudiologyTestResult? LeftEarDpoaeScreeningResult { get; set; }
   public virtual Guid? LeftEarDpoaeScreeningTestId { get; set; }
   public virtual AudiologyTestResult? RightEarDpoaeScreeningResult { get; set; }
   public virtual Guid? RightEarDpoaeScreeningTestId { get; set; }
 
+  protected virtual bool ClearDpoaeScreening(Guid testId)
+  {
+    var isLeftEar = this.LeftEarDpoaeScreeningTestId == testId;
+    var isRightEar = this.RightEarDpoaeScreeningTestId == testId;
+    if (isLeftEar) (this.LeftEarDpoaeScreeningResult, this.LeftEarDpoaeScreeningTestId) = (null, null);
+    if (isRightEar) (this.RightEarDpoaeScreeningResult, this.RightEarDpoaeScreeningTestId) = (null, null);
+    return isLeftEar || isRightEar;
+  }
+
   public virtual AudiologyTestResult? LeftEarTeoaeScreeningResult { get; set; }
   public virtual Guid? LeftEarTeoaeScreeningTestId { get; set; }
   public virtual AudiologyTestResult? RightEarTeoaeScreeningResult { get; set; }
   public virtual Guid? RightEarTeoaeScreeningTestId { get; set; }
+
+  protected virtual bool ClearTeoaeScreening(Guid testId)
+  {
+    var isLeftEar = this.LeftEarTeoaeScreeningTestId == testId;
+    var isRightEar = this.RightEarTeoaeScreeningTestId == testId;
+    if (isLeftEar) (this.LeftEarTeoaeScreeningResult, this.LeftEarTeoaeScreeningTestId) = (null, null);
+    if (isRightEar) (this.RightEarTeoaeScreeningResult, this.RightEarTeoaeScreeningTestId) = (null, null);
+    return isLeftEar || isRightEar;
+  }
 
   public virtual AudiologyTestResult? LeftEarAssrScreeningResult { get; set; }
   public virtual Guid? LeftEarAssrScreeningTestId { get; set; }
   public virtual AudiologyTestResult? RightEarAssrScreeningResult { get; set; }
   public virtual Guid? RightEarAssrScreeningTestId { get; set; }
 
+  protected virtual bool ClearAssrScreening(Guid testId)
+  {
+    var isLeftEar = this.LeftEarAssrScreeningTestId == testId;
+    var isRightEar = this.RightEarAssrScreeningTestId == testId;
+    if (isLeftEar) (this.LeftEarAssrScreeningResult, this.LeftEarAssrScreeningTestId) = (null, null);
+    if (isRightEar) (this.RightEarAssrScreeningResult, this.RightEarAssrScreeningTestId) = (null, null);
+    return isLeftEar || isRightEar;
+  }
+
   public virtual AudiologyTestResult? LeftEarAepsScreeningResult { get; set; }
   public virtual Guid? LeftEarAepsScreeningTestId { get; set; }
   public virtual AudiologyTestResult? RightEarAepsScreeningResult { get; set; }
   public virtual Guid? RightEarAepsScreeningTestId { get; set; }
+
+  protected virtual bool ClearAepsScreening(Guid testId)
+  {
+    var isLeftEar = this.LeftEarAepsScreeningTestId == testId;
+    var isRightEar = this.RightEarAepsScreeningTestId == testId;
+    if (isLeftEar) (this.LeftEarAepsScreeningResult, this.LeftEarAepsScreeningTestId) = (null, null);
+    if (isRightEar) (this.RightEarAepsScreeningResult, this.RightEarAepsScreeningTestId) = (null, null);
+    return isLeftEar || isRightEar;
+  }
+
+  /// <summary>
+  /// Clears the result and test Id of every screening that came from the given test. Returns whether
+  /// there was one. Other members, such as <see cref="IsPatientComplete"/>, are left to the caller.
+  /// </summary>
+  public virtual bool ClearScreeningsOfTest(Guid testId)
+  {
+    var isCleared = this.ClearAbrScreening(testId);
+    isCleared |= this.ClearDpoaeScreening(testId);
+    isCleared |= this.ClearTeoaeScreening(testId);
+    isCleared |= this.ClearAssrScreening(testId);
+    isCleared |= this.ClearAepsScreening(testId);
+    return isCleared;
+  }
 
   /// <summary>
   /// Returns the creation timestamp of the entity.
